The login check can say whether one user type may log in for a given combination of the franchisee and validation flags, but nothing here can say which types would be accepted. A caller that wants to explain a refusal, or offer only usable choices, has to read the login configuration itself and repeat the choice of list and the upper-case rule. We want to be able to ask for the accepted user types for a pair of flags. The answer must always agree with the existing check, whose results must not change.

CanUserTypeAccess picks one of four keys from IsLoginFranchisee and IsValidationAccessUserAvailable, reads that list from the login configuration, and looks up the upper-cased user type in it. The only thing that comes out is a boolean. The key is a local variable and the list is read inside the return expression, so the set of types behind the answer is never available to anybody else.

A caller that needs the set has to copy two pieces of knowledge: which flag combination maps to which key, and the fact that only upper-case entries can ever match. The second is easy to miss, because it shows only in the ToUpper call and the comment above it. A copy that simply returns the configured list would offer "staff" as an accepted type when the check can never match that entry. So I want the answer to come from the same place as the check.

I add a public GetAllowedUserTypes that takes the same two flags, and I move the key choice and the configuration read into it. CanUserTypeAccess then asks it for the list and does its Contains on the result. I could leave the check alone and put a second method with its own key selection beside it, but then two copies of the mapping could drift apart. Exposing only the key is no better, since each caller would still have to read and interpret the list.

The new method does not hand back the raw list. It keeps an entry only if it is non-empty and equal to its own upper-case form, then drops repeats. That is exactly the set the check can match: the looked-up value is always the result of ToUpper, and a null or empty type is answered with false before any lookup. Both sides use the same ToUpper and the same plain string equality, so the filter takes away nothing that could have matched. The order of the configuration is kept, which suits a caller that shows the types.

Suppose usersWithValidation holds "STAFF", "staff", "ADMIN" and "STAFF" again. Today CanUserTypeAccess("staff", false, true) upper-cases its argument, finds "STAFF" and returns true, while "guest" becomes "GUEST" and returns false. Under the new lines the allowed list for those flags is "STAFF", "ADMIN", so the two calls still return true and false. GetAllowedUserTypes(false, true) gives those two entries, without the lower-case one that could never match and without the repeat.

The edges follow the present behaviour. If the conversion of the setting yields null, the fallback to an empty list stays, so the check returns false and the new method returns an empty list rather than null. A null entry inside the list is harmless to Contains today, but it would break a call to ToUpper, which is why the filter tests for null or empty first. I do not add handling for a key that is absent altogether: the lookup and conversion are the same expression as before, so whatever happens in that case still happens.

I assign the converted value to a variable declared as List<string> before filtering, so the lambda works on a known type whatever the configuration object declares. ToList gives the caller a list of its own, so altering it has no effect on later checks. The signature of CanUserTypeAccess stays as it is, and its summary now points to the new method. The comment about upper-case entries in the configured list remains true, so I leave it in place.

A test should pin down the agreement between the two methods. For each of the four flag combinations, with a different list under each key, every type returned must pass CanUserTypeAccess, and a type from another list must not. One list with mixed case, a repeat, an empty string and a null entry should return only the distinct upper-case values in their configured order.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Returns false for a null or empty type. Otherwise it checks the type against one of four
-        /// configuration lists, chosen by the two flags.
+        /// configuration lists, chosen by the two flags. <see cref="GetAllowedUserTypes"/> gives the
+        /// types that can pass.
         /// </summary>
         public static bool CanUserTypeAccess(string userType, bool IsLoginFranchisee, bool IsValidationAccessUserAvailable)
         {
@@ -29,21 +30,12 @@
                 return false;
             }
 
-            string keyUserType;
-            if (IsLoginFranchisee)
-            {
-                keyUserType = IsValidationAccessUserAvailable ? "usersFranchiseeWithValidation" : "usersFranchiseeWithoutValidation";
-            }
-            else
-            {
-                keyUserType = IsValidationAccessUserAvailable ? "usersWithValidation" : "usersWithoutValidation";
-            }
+            List<string> allowedUserTypes = GetAllowedUserTypes(IsLoginFranchisee, IsValidationAccessUserAvailable);
 
             // The type is upper-cased before the lookup, so the entries in the configured list
             // must be upper-case to match. For example, "staff" is only found if the list holds
             // "STAFF".
-            return (ConfigurationFacade.Configuration.Login[keyUserType]
-                .ToObject<List<string>>() ?? new List<string>()).Contains(userType.ToUpper());
+            return allowedUserTypes.Contains(userType.ToUpper());
         }
 
         /// <summary>
@@ -64,5 +56,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the user types that <see cref="CanUserTypeAccess"/> accepts for the two flags, in
+        /// configuration order and without repeats. The list is empty when none is accepted.
+        /// </summary>
+        /// <param name="IsLoginFranchisee">Selects the franchisee lists.</param>
+        /// <param name="IsValidationAccessUserAvailable">Selects the lists with validation.</param>
+        public static List<string> GetAllowedUserTypes(bool IsLoginFranchisee, bool IsValidationAccessUserAvailable)
+        {
+            string keyUserType;
+            if (IsLoginFranchisee)
+            {
+                keyUserType = IsValidationAccessUserAvailable ? "usersFranchiseeWithValidation" : "usersFranchiseeWithoutValidation";
+            }
+            else
+            {
+                keyUserType = IsValidationAccessUserAvailable ? "usersWithValidation" : "usersWithoutValidation";
+            }
+
+            List<string> configuredUserTypes = ConfigurationFacade.Configuration.Login[keyUserType]
+                .ToObject<List<string>>() ?? new List<string>();
+
+            // An entry that is empty or not upper-case can never match, so it is left out.
+            return configuredUserTypes
+                .Where(type => !string.IsNullOrEmpty(type) && type == type.ToUpper())
+                .Distinct()
+                .ToList();
+        }
     }
 }
